The progress bar's segments only fill their slot in the bar under two narrow conditions: the segment sprite is imported at one pixel per unit, and the bar object is not scaled. With Unity's default of 100 pixels per unit, or when the bar is scaled in the scene, the segments come out far too small or too large. They leave gaps around the separators or overlap them.

Each segment should cover exactly its share of the distance between pointA and pointB, and be segmentHeight tall in world units, whatever the sprite import settings or the bar's own scale.

InitBar measures the world-space distance between pointA and pointB and divides it by the number of levels to get spacing. Each segment then has its localScale set to spacing/width by segmentHeight/height. By default width and height are the sprite's rect size in pixels. When both components of segmentSpriteSize are non-zero, they replace the rect size. The header promises that each segment is scaled to the spacing width and to segmentHeight, so the intent is a world-space size of spacing by segmentHeight.

That calculation has two problems. The first is units. sprite.rect is measured in pixels, but at scale 1 a sprite is rect.width divided by its pixelsPerUnit wide in world units, not rect.width. The formula is only right when pixelsPerUnit is 1. The comment example shows this: spacing 2 and width 64 give an x scale of 0.03125, which makes the segment 2 units wide only if the 64-pixel sprite is 64 units wide. At the default of 100 pixels per unit the same sprite is 0.64 units wide. A scale of 0.03125 then yields a segment 0.02 units wide, about one percent of its slot. The bar reads as a row of separators with specks between them.

The second problem is the parent. The segments are parented to this object, and localScale is relative to the parent. Their world size is therefore the computed localScale times the bar's own world scale. spacing, however, comes from world positions, so the bar's scale is already included in it. If the bar sits under a transform scaled by 0.5, spacing already reflects that. The segment then shrinks a second time and covers only half its slot.

I want both corrections in one place: the line that sets localScale. The width and height fed into it should be the sprite's native world-space size, so I divide them by the sprite's pixelsPerUnit. The divisor applied to spacing and segmentHeight should also include the parent's world scale, taken once from this.transform.lossyScale before the segment loop. Reading lossyScale once is enough, because the bar's own transform does not change while it builds its children.

The code itself suggests another approach: work entirely in local space. That would mean converting pointA and pointB with InverseTransformPoint, placing segments by localPosition and setting localScale without any division. It would change what segmentOffset means, though. That offset is added to a world position today, and scenes set it with that meaning. The indicator is also placed at the same world position. Dividing out the parent's scale fixes the size and leaves placement exactly as it is.

For segmentSpriteSize I keep the meaning the comment already gives it: it overrides the sprite's pixel rect, so it is in pixels of that sprite. The same pixelsPerUnit therefore applies to it, and projects that fill it in with their sprite's pixel dimensions get the correct result. Without a SpriteRenderer there is no sprite to convert with. In that case pixelsPerUnit falls back to 1 and the value is used as world units, exactly as today. That keeps prefabs without renderers unchanged.

There are edge cases on the parent side. A negative scale component means the bar is mirrored. Today the segments inherit that mirror, because their own localScale is positive. If I divided by the signed value, the segments would flip back and no longer match the rest of the bar. I therefore divide by the absolute value, which fixes the size and keeps the orientation as it is. A zero component would produce an infinite scale. A bar collapsed to zero shows nothing whatever the segment scale is, so I fall back to 1 for that axis rather than hand Unity an invalid scale. Only x and y are corrected. The z scale of a sprite has no visible effect, and it stays at 1.

Two worked examples show the difference. Take points 10 units apart, 5 levels, a 64 by 16 pixel sprite at 100 pixels per unit, segmentHeight 0.5 and an unscaled bar. Today the x scale is 2/64 = 0.03125 and the y scale is 0.5/16 = 0.03125. The segment comes out 0.02 by 0.005 units. With the correction the native size is 0.64 by 0.16, so the scale is 3.125 by 3.125 and the segment is 2 by 0.5 units, filling its slot. Now put the same bar under a parent with world scale 0.5, so the points are 5 units apart and spacing is 1. The corrected x scale is 1/(0.64*0.5) = 3.125, and the world width is 3.125 * 0.64 * 0.5 = 1. Without the parent correction the segment would be 0.5 units wide.

Projects whose sprites really are at 1 pixel per unit, on an unscaled bar, get exactly the same numbers as before. Both divisors are then 1. I update the comment example to show both cases, because the current example would otherwise read as the general rule.

ren.sprite is read for pixelsPerUnit in the same way as for the rect, and only when ren is not null. A renderer without a sprite fails at the same point it fails today, and I do not change that. ChangeSegmentVisuals still receives the same index and renderer after scaling, so the colour and sprite subclasses keep their override signature. The existing test that iterates over both kinds of bar compiles as before. I also fix the header comment, which should state that the size is in world space and takes both factors into account.

A test should build a bar with a sprite at a pixelsPerUnit other than 1 and check that every segment's renderer bounds are spacing wide and segmentHeight tall, within a small tolerance. It should then repeat the check with the bar's transform scaled non-uniformly, for instance 0.5 by 2, and once with a negative x scale. Those cases confirm that the width still matches and that the segments stay mirrored along with the bar. A renderer-less segment prefab with segmentSpriteSize set should keep its current scale values.

@@ -1,7 +1,8 @@
 /*
  * Builds a segmented bar between pointA and pointB, with one segment per LevelManager level and a
- * separator between neighbours, all parented to this object. Each segment is scaled to the spacing
- * width and to segmentHeight, and subclasses restyle it through ChangeSegmentVisuals.
+ * separator between neighbours, all parented to this object. Each segment is scaled so that its
+ * world-space size is the spacing width by segmentHeight, whatever the sprite's pixels per unit and
+ * this object's own scale, and subclasses restyle it through ChangeSegmentVisuals.
  * currentLevelIndicator moves onto the segment for the score-run mode's current index, or is
  * hidden when no run is active.
  */
@@ -47,6 +48,14 @@
 			// 6 and 8, and segment centres at 1, 3, 5, 7 and 9 along the line.
 			float spacing = distance/count;
 
+			// Segments are parented to this object, so their localScale gets multiplied by its
+			// world scale. Dividing that out keeps each segment at spacing by segmentHeight in
+			// world units. The sign is left out so a mirrored bar still mirrors its segments, and
+			// a zero axis falls back to 1 instead of giving an infinite scale.
+			Vector3 parentScale = this.transform.lossyScale;
+			float parentScaleX = (parentScale.x != 0) ? Mathf.Abs(parentScale.x) : 1;
+			float parentScaleY = (parentScale.y != 0) ? Mathf.Abs(parentScale.y) : 1;
+
 			seperators = new List<GameObject>();
 
 			for(int i = 0; i < count-1; i++)
@@ -80,19 +89,27 @@
 				   currentLevelIndicator.position = pos;
 
 				SpriteRenderer ren = go.GetComponent<SpriteRenderer>();
-				// Without a SpriteRenderer the size comes from segmentSpriteSize alone.
+				// Without a SpriteRenderer the size comes from segmentSpriteSize alone and is taken
+				// to be in world units already, as there is no sprite to convert its pixels.
 				float width = (ren != null) ? ren.sprite.rect.width : segmentSpriteSize.x;
 				float height = (ren != null) ? ren.sprite.rect.height : segmentSpriteSize.y;
+				float pixelsPerUnit = (ren != null) ? ren.sprite.pixelsPerUnit : 1;
 
-				// A non-zero segmentSpriteSize overrides the sprite's pixel rect. Example: spacing
-				// 2 and width 64 give an x scale of 0.03125.
+				// A non-zero segmentSpriteSize overrides the sprite's pixel rect and, like the rect,
+				// is measured in pixels of that sprite.
 				if(segmentSpriteSize.x != 0 && segmentSpriteSize.y != 0)
 				{
 					width = segmentSpriteSize.x;
 					height = segmentSpriteSize.y;
 				}
 
-				go.transform.localScale = new Vector3(spacing/width, segmentHeight/height, 1);
+				// Turn the pixel size into the sprite's native size in world units. Example: spacing
+				// 2 and width 64 at 100 pixels per unit give a native width of 0.64 and an x scale
+				// of 3.125 under an unscaled parent; at 1 pixel per unit the x scale is 0.03125.
+				width /= pixelsPerUnit;
+				height /= pixelsPerUnit;
+
+				go.transform.localScale = new Vector3(spacing/(width*parentScaleX), segmentHeight/(height*parentScaleY), 1);
 
 				if(ren != null)
 					ChangeSegmentVisuals(i, ren);
